The start countdown gives no feedback when it misbehaves. With tilt controls the count silently snaps back to 3 whenever the device leaves either tilt window, and nothing says which axis was out or by how much. A pause or a visible ad resets it the same way, with no message. Nothing reports which on-screen layout was chosen for the current resolution. Nothing reports when the launch happened, how long the push forward took, or whether the aircraft is stuck below the target speed with the loop still running.

I'd like a switchable trace of these countdown and launch events in the console, logged on changes rather than every frame. I'd also like a warning, even with the trace off, when the font or textures are missing or the launch push doesn't seem to be working.

The component does three things that are easy to get wrong on a device and hard to see from the outside. Start picks one of three vertical positions for the countdown from the screen ratio. OnGUI steps a number from 4 down through 1 while the device is held level, or with no level check under touch controls. LaunchAircraft then lifts the freeze and runs AccelerateAircraft, which pushes the rigidbody forward until its speed exceeds initialSpeed and then disables the component. None of these steps writes anything today. When the count keeps sitting at 3, the screen alone cannot show whether the sideways window (|x| < 0.35), the forward/back window (|z − y| < 0.5), a pause or an ad is the cause.

The resets are the main source of confusion. Each failing branch assigns countDownToStart = 3 directly, and it does so on every OnGUI call while the condition lasts, which means several times per frame. A naive Debug.Log in those branches would flood the console. So I want the three reset sites to go through one private helper, ResetCountDown(reason, detail). It always sets the count to 3, exactly as today. It logs only when the count was not already 3 or when the reason differs from the last one recorded. The reason is a fixed category string: "sideways tilt out of range", "forward/back tilt out of range", "paused" or "ad visible". The detail carries the live accelerometer value. Because only the category is compared, a jittering value cannot cause spam.

When a step succeeds I clear lastResetReason, so the next reset after real progress is logged even if its cause is the same as before. Without that, this sequence would print nothing the second time: reset for some cause, then a step from 4 to 3, then a fall back to 3 for the same cause. The helper also covers a quirk I would rather see than hide. The outer else still runs after launch while showGUI is false, so pausing mid-flight resets the count from 0 to 3. The trace will report that once as "Countdown reset to 3 from 0: paused". That is accurate, and it is useful to know about.

For the trace itself I add a public bool logDiagnostics that defaults to false, and a small LogDiagnostic wrapper. The wrapper prefixes "[AlignToStart] " and passes this as the context object, so clicking the entry highlights the plane. Defaulting to off keeps the console quiet in normal play. A public field can be ticked in the inspector. A script that adds the component at run time can also set it, because Start runs only on the next frame. The level setup adds this component with AddComponent and assigns font and textures directly, and nothing there reads or writes the new field, so that code compiles and behaves as before.

Some conditions are not trace material but setup faults, and those get Debug.LogWarning regardless of the flag. In Start I warn when countFont is null, and when either annulusTexture or crossHairTexture is null, since the tilt crosshair draws both. The level setup assigns all three, so those warnings stay silent there. The other unconditional warning is in AccelerateAircraft. The loop there has no exit other than the speed condition. If drag, a collision or a kinematic body keeps the speed below target, the coroutine runs forever and the component never disables itself. I count thrust steps and warn once, when the count reaches exactly 50. Thrust grows 1, 2 and so on up to 10, so 50 steps add 55 + 40 × 10 = 455 units of speed if nothing resists. Only a target above that, or something holding the aircraft back, reaches the warning. The default target of about 2.63 never does.

The Start change reshapes the ratio chain so each branch also records a label, and the comparisons stay exactly as they are: |ratio − 1.775| <= 0.15 gives "0.74 (near 16:9)", then |ratio − 1.5| <= 0.15 gives "0.72 (near 3:2)", and otherwise "0.69 (other)". The existing comment explaining the overlap still holds, because the order is unchanged. After the chain, one trace line reports the screen size, the ratio to three decimals, the chosen layout, the resulting centerCountdownY, and initialSpeed after the division by 1.9.

For 1920x1080 the ratio is 1.778, which is within 0.15 of 1.775, so the first branch wins. The y position is 1080 × 0.74 − 1920 × 0.08 × 0.5 = 799.2 − 76.8 = 722.4. Today that position is applied with no output. With the trace on, the console shows "Screen 1920x1080, ratio 1.778, countdown row at 0.74 (near 16:9) of height, y = 722.4, target launch speed 2.63".

LaunchAircraft records launchTime and logs the launch time, the current speed and the target. AccelerateAircraft counts thrust steps and paused steps separately. The paused count needs an else branch on the existing pausedMode check, which only increments a local, so thrust and timing are untouched. When the loop exits, it logs the final speed, the target, both step counts and the time since launch. It does this before the existing "enabled = false" and reset lines, whose order and values stay the same.

Under tilt controls, each successful step logs the transition and the tilt that allowed it, for example "Countdown step 3 -> 2 (tilt x = 0.04, z - y = 0.12)". Under touch controls the step logs "(touch controls)" instead. In the tilt branch the decrement stays after the launch check, so on the final step the launch line comes first, then "Countdown step 1 -> 0". That matches the real order of events.

Here is a second example. A player is at count 2 and tilts sideways so that x = 0.50. Today the count becomes 3 on every frame, and the only sign is the digit. With the new lines the count still becomes 3 every frame. The first frame logs "Countdown reset to 3 from 2: sideways tilt out of range, x = 0.50 (limit 0.35)". Later frames stay silent, because the count is already 3 and the reason matches. If the player then also tilts forward and x comes back inside its window, the reason changes and one more line appears for the forward/back axis.

I considered other designs. Logging every OnGUI call behind the flag would give total visibility, but it would bury the useful lines. A frame-count throttle would still print repeats while adding timing state. Comparing the current condition to the previous one matches what a reader wants, which is transitions. I also considered an error in place of the 50-step warning. But the loop is still doing what it was written to do, and nothing here suggests stopping it, so a warning that changes nothing is the right level.

Nothing visible changes for players. The count values, their order, the one-second spacing, the reset to 3, the launch and the disable all stay as they are. The logged values are read from fields and from Input.acceleration, which the code already reads. The header and inline comments stay accurate. The ones touching this area say that a pause or ad resets the count in the outer else and that leaving either tilt window resets it to 3. Both still hold, now through the helper.

A test would set logDiagnostics on, hold a simulated tilt outside the sideways window for several frames, and expect exactly one reset line with the count at 3 afterwards. It would then let the count run with the default initialSpeed and expect a launch line, steps 3 → 2 → 1 → 0, and a completion line reporting 2 thrust steps. It should also check that with the flag off only the setup and stuck-launch warnings can appear. Finally, the existing run loop, which waits for enabled to turn false, should still finish in the same number of frames.

@@ -63,6 +63,22 @@
 
     private bool freeze = true;
 
+    /// <summary>
+    /// When set, countdown steps and resets, the launch and the end of the acceleration are written
+    /// to the console. Only changes are logged, never every frame. Setup problems and a launch that
+    /// cannot reach its speed are warned about regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// The reason given for the last countdown reset. The resets repeat on every OnGUI call while
+    /// their condition holds, so this keeps a lasting reset to a single log line.
+    /// </summary>
+    private string lastResetReason;
+
+    // Time.time at launch, used to report how long the acceleration took.
+    private float launchTime;
+
     void Start()
     {
 		initialSpeed /= 1.9f;
@@ -84,12 +100,31 @@
         // Ratios from about 1.625 to 1.925 (16:9 is 1.778) place the count at 0.74 of the height.
         // Ratios from 1.35 to 1.65 (3:2) use 0.72, with the overlap going to the first branch.
         // Anything else, such as 4:3 at 1.333, uses 0.69.
+        string countdownLayout;
         if (Mathf.Abs(screenRatio - 1.775f) <= 0.15f)
+        {
             centerCountdownY = Screen.height * 0.74f - (Screen.width * 0.08f * 0.5f);
+            countdownLayout = "0.74 (near 16:9)";
+        }
         else if(Mathf.Abs(screenRatio - 1.5f) <= 0.15f)
+        {
             centerCountdownY = Screen.height * 0.72f - (Screen.width * 0.08f * 0.5f);
+            countdownLayout = "0.72 (near 3:2)";
+        }
         else
+        {
             centerCountdownY = Screen.height * 0.69f - (Screen.width * 0.08f * 0.5f);
+            countdownLayout = "0.69 (other)";
+        }
+
+        LogDiagnostic("Screen " + Screen.width + "x" + Screen.height + ", ratio " + screenRatio.ToString("F3")
+            + ", countdown row at " + countdownLayout + " of height, y = " + centerCountdownY.ToString("F1")
+            + ", target launch speed " + initialSpeed.ToString("F2"));
+
+        if (countFont == null)
+            Debug.LogWarning("[AlignToStart] countFont is not assigned; the countdown uses the default font.", this);
+        if (annulusTexture == null || crossHairTexture == null)
+            Debug.LogWarning("[AlignToStart] annulusTexture or crossHairTexture is not assigned; the tilt crosshair cannot be drawn.", this);
 
     }
 
@@ -104,9 +139,29 @@
     }
 
 
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[AlignToStart] " + message, this);
+    }
+
+    // Resets the count to 3. The reason is logged only when it interrupts a running count or differs
+    // from the previous one, because the callers repeat the reset every frame while it applies.
+    private void ResetCountDown(string reason, string detail)
+    {
+        if (countDownToStart != 3 || reason != lastResetReason)
+            LogDiagnostic("Countdown reset to 3 from " + countDownToStart + ": " + reason + detail);
+
+        lastResetReason = reason;
+        countDownToStart = 3;
+    }
+
     void LaunchAircraft()
     {
         freeze = false;
+        launchTime = Time.time;
+        LogDiagnostic("Launch at t = " + Time.time.ToString("F2") + ", speed " + rigidbody.velocity.magnitude.ToString("F2")
+            + ", target " + initialSpeed.ToString("F2"));
         StartCoroutine(AccelerateAircraft());
     }
 	
@@ -115,6 +170,9 @@
     {
         // The thrust added per step grows 1, 2, 3 and so on, capped at 10.
         int countAccel = 1;
+        // Counted only for the diagnostics reported when the loop ends.
+        int thrustSteps = 0;
+        int pausedSteps = 0;
 		
         // Starting from rest with no other forces, two steps are enough for the default speed: 1,
         // then 1 + 2 = 3, which exceeds 2.63.
@@ -127,9 +185,21 @@
                 
                 if(countAccel < 10f)
                     countAccel++;
+
+                thrustSteps++;
+                if (thrustSteps == 50)
+                    Debug.LogWarning("[AlignToStart] Still below launch speed after " + thrustSteps + " thrust steps (speed "
+                        + rigidbody.velocity.magnitude.ToString("F2") + ", target " + initialSpeed.ToString("F2")
+                        + "); something is probably holding the aircraft back.", this);
             }
+            else
+                pausedSteps++;
             yield return new WaitForSeconds(Time.deltaTime);
         }
+
+        LogDiagnostic("Reached launch speed " + rigidbody.velocity.magnitude.ToString("F2") + " (target "
+            + initialSpeed.ToString("F2") + ") after " + thrustSteps + " thrust steps, " + pausedSteps
+            + " paused steps, " + (Time.time - launchTime).ToString("F2") + " s; disabling until re-enabled.");
 
         // Disabling stops Update and OnGUI. The freeze set below therefore does not zero the
         // velocity until the component is enabled again.
@@ -220,14 +290,20 @@
                                     showGUI = false;
                                 }
 
+                                lastResetReason = null;
+                                LogDiagnostic("Countdown step " + countDownToStart + " -> " + (countDownToStart - 1)
+                                    + " (tilt x = " + Input.acceleration.x.ToString("F2") + ", z - y = "
+                                    + (Input.acceleration.z - Input.acceleration.y).ToString("F2") + ")");
                                 countDownToStart--;
                             }
                         }
                         else
-                            countDownToStart = 3;
+                            ResetCountDown("forward/back tilt out of range", ", z - y = "
+                                + (Input.acceleration.z - Input.acceleration.y).ToString("F2") + " (limit 0.5)");
                     }
                     else
-                        countDownToStart = 3;
+                        ResetCountDown("sideways tilt out of range", ", x = "
+                            + Input.acceleration.x.ToString("F2") + " (limit 0.35)");
                 }
                 else
                 {
@@ -248,12 +324,14 @@
                             showGUI = false;
                         }
 
+                        lastResetReason = null;
+                        LogDiagnostic("Countdown step " + countDownToStart + " -> " + (countDownToStart - 1) + " (touch controls)");
                         countDownToStart--;
                     }
                 }
             }
         }
         else
-            countDownToStart = 3;
+            ResetCountDown(GameUIManager.pausedMode ? "paused" : "ad visible", "");
     }
 }
